When a form is related to itself, the relationship code built for it is wrong for one-to-one and many-to-many relations. The same property code is added twice, once for the parent side and once for the child side, with the same relation name and the same form name. A class that receives the same members twice is very likely not to compile.

Such a relation should contribute its code once. A one-to-many relation from a form to itself should still give both the collection and the reference back, and relations between two different forms should produce exactly what they produce now.

The loop over `software.Software.FormRelations` asks two independent questions about each relation: is this form the parent, and is this form the child. Each question has its own switch on `RelationalType`. For a relation between two different forms at most one of them is true, so one block of code is added. For a relation whose two ends are the same form both are true, and both switches run.

Running both is right for one type only. In the one-to-many case the parent side calls `GetManyRelationCode` and the child side calls `GetOneRelationCode`, so the two blocks stand for two different things. In the one-to-one case both sides call `GetOneToOneRelationCode`, and in the many-to-many case both call `GetManyRelationCode`. The arguments are the relation name and the name of the opposite form, and when both ends are this form the opposite name is its own name either way. The second call therefore repeats the first.

Take a form named "Staff Member" with a one-to-one relation "Partner" to itself. Today the parent switch adds a CRLF and the result of `GetOneToOneRelationCode("Partner", "StaffMember")`, and then the child switch adds a CRLF and the result of the very same call. Both end up in the property code of one form, and two class builders take their relationship properties from this builder. I have not checked the exact text the generator returns, but a property declared twice in one class is a compile error in C#, so the output is most probably unusable.

The smallest remedy would be to turn the second check into an else-if. That is wrong, because a one-to-many relation from a form to itself would then lose its reference back to the parent, and the existing comment on that check says that adding code for both sides is deliberate. Another option is an extra condition on the child check that skips the two symmetric types when the form is also the parent. It would work, but the knowledge of which types are symmetric would then sit in a condition far from the cases it concerns, and the two nearly equal switches would remain.

I prefer to turn the structure round. The real question is whether a relation type looks the same from both ends, so the type should be examined first and the side second. I work out `isParent` and `isChild` up front, enter a single switch if either holds, and let each case say what it needs. One-to-one and many-to-many add their code once, whichever side the form is on. One-to-many is the only case that looks at the side, with two separate checks so that a form on both sides gets both blocks. The duplicate then cannot arise, with no special exception to remember.

The symmetric cases need the name of the form at the far end. A small private helper, `GetOtherFormName`, returns the child's name when this form is the parent and the parent's name otherwise, passed through `GetConcatName` so that spaces are still stripped. If both ends are this form the choice makes no difference. I pass `isParent` in so that the identity comparison is written in one place only. The one-to-many case does not need the helper, since each of its branches already knows which end it wants.

With the new structure the "Partner" relation gives one CRLF and one `GetOneToOneRelationCode("Partner", "StaffMember")` result. If the same form has a one-to-many relation "Manages" to itself, the result is the `GetManyRelationCode("Manages", "StaffMember")` block followed by the `GetOneRelationCode("Manages", "StaffMember")` block, which is what the two switches add today and in the same order. Whether those two blocks get distinct member names depends on the generators and still has to be checked, but it is a separate matter and I leave it alone.

Relations between different forms need care, because they are the common case. For a one-to-many relation "Lines" from "Order" to "Order Line", the parent still gets the many code with "OrderLine" and the child still gets the single reference with "Order". For the symmetric types the helper picks the same opposite name that the separate switches pick. A relation that does not touch this form still adds nothing, and so does a type outside the three cases, because the CRLF is added together with the code inside each case.

The comments have to follow. The one describing the second check as deliberately separate no longer fits, and the one about the parent side moves into the one-to-many case, where the sides really differ. The description at the top of the source should also say what a relation from a form to itself produces, since that is the one result that changes.

A test should set up a form related to itself with each of the three types and count the blocks: one for one-to-one, one for many-to-many, and two for one-to-many with the many code first. Beside those, an ordinary pair of forms for every type, built from each end, should pin the output to what it is today, with a space in one of the form names so that the stripping is covered too. One unrelated relation in the list would confirm that it contributes nothing.

@@ -2,8 +2,9 @@
  * Emits the relationship properties of one form by scanning every relation in the current
  * software, fetched from TypeRepository. For each relation where this form is the parent or the
  * child, it appends code that points at the form on the other side, choosing the generator by
- * relation type. Results are joined with CRLFs in relation order, and an empty relation list
- * yields an empty string.
+ * relation type. A relation from this form to itself gets one block of code when its type is the
+ * same from both sides, and a block for each side when it is one-to-many. Results are joined with
+ * CRLFs in relation order, and an empty relation list yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,37 @@
             ISoftware software = QuabeRa.Utils.TypeRepository.GetItem<ISoftware>();
             foreach (FormRelationObject relation in software.Software.FormRelations)
             {
-                // On the parent side, one-to-one links a single child, while one-to-many and
-                // many-to-many both use the many-relation code.
-                if (relation.ParentForm.Oid == this.form.Oid)
+                // This form may be the parent, the child, or both when it is related to itself.
+                // The relation type then decides whether the two sides need different code.
+                bool isParent = relation.ParentForm.Oid == this.form.Oid;
+                bool isChild = relation.ChildForm.Oid == this.form.Oid;
+                if (isParent || isChild)
                 {
                     switch (relation.RelationalType)
                     {
                         case RelationTypes.OneToOne:
                             // Relation names are passed as stored, but form names lose their
                             // spaces.
-                            retValue += space + RelationshipStatements.GetOneToOneRelationCode(relation.RelationName, GetConcatName(relation.ChildForm.Name));
+                            // Both sides need the same code, so it is added once even when this
+                            // form is on both of them.
+                            retValue += space + RelationshipStatements.GetOneToOneRelationCode(relation.RelationName, GetOtherFormName(relation, isParent));
                             break;
                         case RelationTypes.OneToMany:
-                            retValue += space + RelationshipStatements.GetManyRelationCode(relation.RelationName, GetConcatName(relation.ChildForm.Name));
+                            // The sides differ here: the parent uses the many-relation code, while
+                            // the child gets a single reference back to the parent. These are
+                            // separate checks, so a form related to itself gets both.
+                            if (isParent)
+                            {
+                                retValue += space + RelationshipStatements.GetManyRelationCode(relation.RelationName, GetConcatName(relation.ChildForm.Name));
+                            }
+                            if (isChild)
+                            {
+                                retValue += space + RelationshipStatements.GetOneRelationCode(relation.RelationName, GetConcatName(relation.ParentForm.Name));
+                            }
                             break;
                         case RelationTypes.ManyToMany:
-                            retValue += space + RelationshipStatements.GetManyRelationCode(relation.RelationName, GetConcatName(relation.ChildForm.Name));
-                            break;
-                    }
-                }
-                // A separate check rather than else-if, so a relation whose parent and child are
-                // both this form adds code for both sides.
-                if (relation.ChildForm.Oid == this.form.Oid)
-                {
-                    switch (relation.RelationalType)
-                    {
-                        case RelationTypes.OneToOne:
-                            retValue += space + RelationshipStatements.GetOneToOneRelationCode(relation.RelationName, GetConcatName(relation.ParentForm.Name));
-                            break;
-                        case RelationTypes.OneToMany:
-                            // On the child side a one-to-many relation becomes a single reference
-                            // back to the parent, while many-to-many still uses the many code.
-                            retValue += space + RelationshipStatements.GetOneRelationCode(relation.RelationName, GetConcatName(relation.ParentForm.Name));
-                            break;
-                        case RelationTypes.ManyToMany:
-                            retValue += space + RelationshipStatements.GetManyRelationCode(relation.RelationName, GetConcatName(relation.ParentForm.Name));
+                            // The same from both sides, as with one-to-one.
+                            retValue += space + RelationshipStatements.GetManyRelationCode(relation.RelationName, GetOtherFormName(relation, isParent));
                             break;
                     }
                 }
@@ -81,6 +78,13 @@
 
         #region Private Methods
 
+        // Name of the form at the far end of the relation. When both ends are this form, either
+        // end gives the same name.
+        private string GetOtherFormName(FormRelationObject relation, bool isParent)
+        {
+            return GetConcatName(isParent ? relation.ChildForm.Name : relation.ParentForm.Name);
+        }
+
         private string GetConcatName(string name)
         {
             return name.Replace(" ", "");
